The headless chart test's pixel counter treats the captured frame as tightly packed rows. The locked buffer reports its own row stride, and if rows are padded, padding bytes count as pixels and later rows shift. That makes the count unreliable. The counter should read each row at its true offset.

CountDrawnPixels locks the rendered frame and copies Width × Height 32-bit values from buffer.Address in one Marshal.Copy call. It then counts the values that differ from the value at index Width − 1. That single copy assumes each row is exactly Width × 4 bytes and that the next row starts right after it. The locked framebuffer exposes RowBytes because that is not guaranteed: a row may be padded past its last pixel.

With padding, the flat copy goes wrong in two ways. The padding bytes, which need not match the background, are read as pixels. Every later row then starts early, so the tail of the real image is never read. Take a 300-pixel-wide frame with a RowBytes of 1216. The current code reads 4 padding values at the end of row 0 as if they began row 1, so each row drifts by 4 more, and the last rows of the chart go uncounted. Under the new lines, row r is read from Address + r × 1216, exactly 300 values each. When RowBytes is 1200 the two approaches read the same bytes, so nothing changes for tightly packed frames.

I considered copying RowBytes × Height bytes into a byte array and indexing with the stride. Copying row by row straight into an int array keeps the existing "one int is one pixel" model and the Count expression unchanged. It only needs an offset per row, using IntPtr + int and the Marshal.Copy overload that takes a start index.

The background reference stays the last pixel of the first row. Row 0 is copied to indices 0..width − 1, so index width − 1 is still the top-right corner. The empty-chart assertion of zero and the later assertion of more than 500 drawn pixels keep their meaning, now on correctly laid-out data. The comments inside the method need rewording so they describe the per-row copy rather than one contiguous block.

@@ -207,12 +207,19 @@
     /// <summary>Counts the pixels that differ from the top-right one, which the chart leaves blank.</summary>
     private static int CountDrawnPixels(Avalonia.Media.Imaging.WriteableBitmap frame)
     {
-        // The lock exposes the frame's memory; each 32-bit int copied from it is one pixel.
+        // The lock exposes the frame's memory; each 32-bit int copied from it is one pixel. A row
+        // may be padded past its last pixel, so each row is copied on its own, starting at its
+        // RowBytes offset, and the padding is never read as pixels.
         using var buffer = frame.Lock();
-        var pixels = new int[buffer.Size.Width * buffer.Size.Height];
-        System.Runtime.InteropServices.Marshal.Copy(buffer.Address, pixels, 0, pixels.Length);
-        // Index Width − 1 is the last pixel of the first row, the top-right corner, which serves
+        var width = buffer.Size.Width;
+        var height = buffer.Size.Height;
+        var pixels = new int[width * height];
+        for (var row = 0; row < height; row++)
+        {
+            System.Runtime.InteropServices.Marshal.Copy(buffer.Address + row * buffer.RowBytes, pixels, row * width, width);
+        }
+        // Index width − 1 is the last pixel of the first row, the top-right corner, which serves
         // as the background colour.
-        return pixels.Count(p => p != pixels[buffer.Size.Width - 1]);
+        return pixels.Count(p => p != pixels[width - 1]);
     }
 }
